Several recording tests tidy up only when every check passes. If a check fails part-way, they leave things behind for the rest of the shared collection. The file-writing test can leave a record still writing into its temp folder, and that folder is never deleted. The scheduling test and the edit test can leave their records in the shared recordings store. The edit test and the no-login test can leave their windows open. One failure should stay one failure: each of these tests should release what it started, whatever its checks find.

The tests in this class share one service, one settings object and one recordings store, because they run in the "TV service" collection. That makes the order of their cleanup important. Every test that adds to the store or starts something long-lived does its cleanup as the last statements of its body. An assertion that throws skips those statements, so whatever the test set up stays in place for the tests that run after it.

The file-writing test shows this most clearly. It calls `record.Record()`, which starts writing the "news1" stream into a fresh folder under the temp path. It then waits with `Ui.Pump(() => size() > 8192)`. If that pump returns false, `Assert.True` throws, and `record.Stop()` is never reached. The record is still Running, so it probably keeps writing in the background while the remaining tests run. That is a real side effect on a shared service. The fresh folder from `Guid.NewGuid()` is never deleted on any path, including the passing one, so every run leaves a directory and a file behind in the temp path.

The scheduling test adds "p" and "l" to the store taken from `new AppContext().Service.Recordings`. It removes them by Id only after both pumps and the Lock check. Suppose the pending record does not reach Running within the limit of 3 given to the first pump. The test fails, and both records stay in the store with a window that ends four seconds after the test began. The scheduler may still start "p" late and leave it running.

The edit test adds a record with Id "e". Its Start is one hour ahead and its End two hours ahead. It removes the record and closes the form only as the last two statements. If the message check or the status check fails, "e" stays in the store and the records form stays open. The guide test elsewhere in this class asserts `context.Service.Recordings.All().Single()`. A stray "e" left by an earlier failure would make that `Single()` throw, so one real failure turns into two. The second of them says nothing about the code it names.

The no-login test expects the window to dispose itself. If `Ui.Pump(() => records.IsDisposed)` returns false, nobody closes the window, and it stays open behind everything that follows.

The fix in every case is the same: do the cleanup in a `finally` block. The code offers two other directions, and I am taking neither. One is to clean up at the start of each test, for example by clearing the store before adding. That hides a leak rather than preventing it, and it would remove things a test did not create. The other is to weaken the checks so they cannot fail mid-way, which would defeat the tests. `try`/`finally` keeps every assertion exactly as strict as it is now and simply makes the teardown unconditional.

For the file-writing test, the `try` opens right after `Directory.CreateDirectory(folder)`, so the folder exists whenever the `finally` runs. In the `finally`, a record whose status is still Running or Paused is stopped. On the passing path the status is already Stopped, so nothing extra happens there and the order of calls the test checks is unchanged. Stopping a Paused record is probably allowed, since pause is a halt within a recording that Stop ends. Then the folder is deleted recursively. That delete sits in its own `try` that swallows `IOException`. The stream may not yet have released its file handle, and a failed delete must neither mask the original assertion nor turn a passing run into a failing one. A leftover folder after a failure is a much smaller harm than a misleading report.

For the scheduling test, the two Adds stay outside the `try`, so the `finally` only removes what was actually added. If the pending record is still Running when the `finally` runs, it is stopped first so it does not keep writing. Then both Ids are removed as before. On the passing path the pending record is Stopped by then, so the guard is false and only the two Removes run, exactly as today. While I am here I also sharpen one check. The comment says the locked record keeps Lock "throughout", but today that is checked only once, after the pending record has stopped. I add the same `Assert.Equal(RecordStatus.Lock, locked.Status)` right after the pending record reaches Running. That covers the moment when the scheduler is busy with the channel both records share. It adds a check and loosens none.

The edit test wraps everything after `records.Show()` and moves `records.Close()` and `Recordings.Remove("e")` into the `finally`, in the same order as now. The no-login test wraps `Show` and its two assertions. Its `finally` closes the window only if `records.IsDisposed` is still false, because on the passing path the form has already disposed itself and closing it again would be wrong.

Take two examples. Today, if the first pump in the scheduling test times out after its limit of 3, the store still holds "p" and "l" when the next test begins. With the change it holds neither: the `finally` stops "p" if it has become Running, then calls `Remove("p")` and `Remove("l")`. Today, if the message assertion in the edit test fails, "e" remains with its Start and End one and two hours ahead, and a later `All().Single()` in the guide test throws. With the change, "e" is removed and the form is closed before the exception leaves the test.

Some edge cases remain. If `record.Record()` itself throws before the record is Running, the status guard means the `finally` does not call Stop on a record that never started. It still tries to delete the folder, which then holds only the text written by `File.WriteAllText`. Likewise, if the pending record never leaves Pending, it is removed without a Stop. The store probably stops scheduling a record once it is removed, but that still has to be checked. The no-login test clears a setting through `AppContext.Settings.Set` and never restores it. I leave that as it is, because restoring it needs an accessor this file does not use, and that belongs in its own change.

The guide test at the top of the class also has cleanup that a failure would skip: its `guide.Close()`, its delete and its `records.Close()`. Wrapping it means re-indenting its whole body, so I keep this change to the four tests above. Their leaks are the ones that leave records running or stored.

Every comment that describes these steps stays true. The comment about removing both records by Id so they do not remain in the store now sits inside the `finally` that does it, and I reword it to say this happens whether or not the checks pass. The passing path of each test calls the same methods with the same values in the same order as now. The only additions are the recursive folder delete and the extra Lock assertion.

@@ -101,25 +101,46 @@
         };
 
         Directory.CreateDirectory(folder);
-        // The file already holds other text, and the final check needs it to start with the
-        // stream, so Record must replace what was there.
-        File.WriteAllText(file, "an earlier run's recording");
-        record.Record();
-        Assert.Equal(RecordStatus.Running, record.Status);
-        Assert.True(Ui.Pump(() => size() > 8192));
-        record.Pause();
-        Assert.Equal(RecordStatus.Paused, record.Status);
-        long paused = halted();
-
-        record.Record();
-        // Resuming must grow the file by more than 8192 bytes past the size it had while paused.
-        Assert.True(Ui.Pump(() => size() > paused + 8192));
-        record.Stop();
-        Assert.Equal(RecordStatus.Stopped, record.Status);
-        halted();
-        // The test stream's bytes repeat the torrent id, so the file begins with at least two
-        // copies of it.
-        Assert.StartsWith("news1news1", File.ReadAllText(file));
+        try
+        {
+            // The file already holds other text, and the final check needs it to start with the
+            // stream, so Record must replace what was there.
+            File.WriteAllText(file, "an earlier run's recording");
+            record.Record();
+            Assert.Equal(RecordStatus.Running, record.Status);
+            Assert.True(Ui.Pump(() => size() > 8192));
+            record.Pause();
+            Assert.Equal(RecordStatus.Paused, record.Status);
+            long paused = halted();
+
+            record.Record();
+            // Resuming must grow the file by more than 8192 bytes past the size it had while paused.
+            Assert.True(Ui.Pump(() => size() > paused + 8192));
+            record.Stop();
+            Assert.Equal(RecordStatus.Stopped, record.Status);
+            halted();
+            // The test stream's bytes repeat the torrent id, so the file begins with at least two
+            // copies of it.
+            Assert.StartsWith("news1news1", File.ReadAllText(file));
+        }
+        finally
+        {
+            // A failed check must not leave the record writing in the background while the next
+            // tests run, so a record that is still running or paused is stopped here.
+            if (record.Status == RecordStatus.Running || record.Status == RecordStatus.Paused)
+            {
+                record.Stop();
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file handle the stopped stream has not released yet only leaves the folder
+                // behind; it must not hide the outcome of the checks above.
+            }
+        }
     }
 
     [Fact]
@@ -134,14 +155,27 @@
         var locked = new Records("locked" + records.NextNumber(), Path.GetTempPath()) { Id = "l", TorrentId = "world2", Status = RecordStatus.Lock, Start = pending.Start, End = pending.End };
         records.Add(pending);
         records.Add(locked);
-        // The pending record must first reach Running within the given limit and then Stopped once
-        // its End has passed, while the locked record keeps Lock throughout.
-        Assert.True(Ui.Pump(() => pending.Status == RecordStatus.Running, 3));
-        Assert.True(Ui.Pump(() => pending.Status == RecordStatus.Stopped));
-        Assert.Equal(RecordStatus.Lock, locked.Status);
-        // Both records are removed by Id so they do not remain in the store for other tests.
-        records.Remove("p");
-        records.Remove("l");
+        try
+        {
+            // The pending record must first reach Running within the given limit and then Stopped
+            // once its End has passed, while the locked record keeps Lock throughout.
+            Assert.True(Ui.Pump(() => pending.Status == RecordStatus.Running, 3));
+            Assert.Equal(RecordStatus.Lock, locked.Status);
+            Assert.True(Ui.Pump(() => pending.Status == RecordStatus.Stopped));
+            Assert.Equal(RecordStatus.Lock, locked.Status);
+        }
+        finally
+        {
+            // Both records are removed by Id, whether or not the checks passed, so they do not
+            // remain in the store for other tests; a pending record still running is stopped
+            // first so it does not keep writing.
+            if (pending.Status == RecordStatus.Running)
+            {
+                pending.Stop();
+            }
+            records.Remove("p");
+            records.Remove("l");
+        }
     }
 
     [Fact]
@@ -155,21 +189,29 @@
             context.Service.Recordings.Add(record);
             var records = new RecordsForm(context);
             records.Show();
-            var grid = Ui.Get<DataGridView>(records, "recordsGrid");
-            Assert.True(Ui.Pump(() => grid.Rows.Count == 1));
-            grid.CurrentCell = grid.Rows[0].Cells[2];
-            // The start is moved from one hour ahead to three hours ahead, which puts it past the
-            // end two hours ahead.
-            grid.Rows[0].Cells[2].Value = DateTime.Now.AddHours(3).ToString();
-            Func<string> message = Ui.CloseMessageBox();
-            // The change handler is called for column 2, row 0; it must show a message, restore
-            // both times and set the status to Pending.
-            Ui.Call(records, "OnChanged", grid, new DataGridViewCellEventArgs(2, 0));
-            Assert.Equal(Module.c(68953, 70895, 250), message());
-            Assert.Equal(RecordStatus.Pending, record.Status);
-            Assert.Equal(new[] { start, end }, new[] { record.Start, record.End });
-            records.Close();
-            context.Service.Recordings.Remove("e");
+            try
+            {
+                var grid = Ui.Get<DataGridView>(records, "recordsGrid");
+                Assert.True(Ui.Pump(() => grid.Rows.Count == 1));
+                grid.CurrentCell = grid.Rows[0].Cells[2];
+                // The start is moved from one hour ahead to three hours ahead, which puts it past
+                // the end two hours ahead.
+                grid.Rows[0].Cells[2].Value = DateTime.Now.AddHours(3).ToString();
+                Func<string> message = Ui.CloseMessageBox();
+                // The change handler is called for column 2, row 0; it must show a message,
+                // restore both times and set the status to Pending.
+                Ui.Call(records, "OnChanged", grid, new DataGridViewCellEventArgs(2, 0));
+                Assert.Equal(Module.c(68953, 70895, 250), message());
+                Assert.Equal(RecordStatus.Pending, record.Status);
+                Assert.Equal(new[] { start, end }, new[] { record.Start, record.End });
+            }
+            finally
+            {
+                // The form is closed and the record removed even after a failed check, so neither
+                // is left for the tests that follow.
+                records.Close();
+                context.Service.Recordings.Remove("e");
+            }
         });
     }
 
@@ -184,9 +226,21 @@
             var context = new AppContext();
             Func<string> message = Ui.CloseMessageBox();
             var records = new RecordsForm(context);
-            records.Show();
-            Assert.True(Ui.Pump(() => records.IsDisposed));
-            Assert.Equal(Module.c(61975, 61519, 253), message());
+            try
+            {
+                records.Show();
+                Assert.True(Ui.Pump(() => records.IsDisposed));
+                Assert.Equal(Module.c(61975, 61519, 253), message());
+            }
+            finally
+            {
+                // A window that failed to dispose itself is closed here so it does not stay open
+                // behind the tests that follow.
+                if (!records.IsDisposed)
+                {
+                    records.Close();
+                }
+            }
         });
     }
 }
